When Reset gets an OK reply whose body holds no template collection, it throws MalformedDataException, yet the next Read quietly returns false, exactly as it does at the end of a genuine list. A caller who carries on after the exception takes a broken reply for an empty result. After any failed Reset, Read should throw InvalidOperationException until a later Reset succeeds, as it already does when the server refuses the request. The item from the previous result should also stop being current once Reset starts reopening the query, even if it fails. Exceptions thrown by Reset itself should stay as they are.

Read opens with a guard that throws InvalidOperationException when the instance is closed or when reader is null, and its comment promises that a Reset that failed leaves no reader. That promise is only partly kept. Reset assigns the reader field as soon as the XML reader is created over the response stream, and only afterwards checks that the body contains a col element. If the check fails, MalformedDataException goes out while the field still holds a reader that has run to the end of the body.

The next Read then gets past the guard, because the field is not null, and reaches the test that treats reader.EOF as the end of the collection. It returns false. Nothing in that answer separates a reply with no collection at all from a list that has been read to its end, although the comment in Reset says such a body is meant to be malformed rather than empty. A body that breaks off in the middle is probably no better: an XmlReader that has hit a parse error yields no further nodes, so the field would keep a dead reader there too.

Take an open reader and a Reset answered with status OK and the body <status/>. Today ReadToFollowing for col returns false, Reset throws MalformedDataException, and a following Read sees EOF as true and returns false. With the change Reset throws the same exception, the field stays null, and Read throws InvalidOperationException with the EIC_OPERATION_NOT_RUNNING text. For a body with a col holding one pset, the reader is still moved one node past the col start tag before Reset returns, so the first Read starts where it starts today.

The cure I prefer is to keep the new XML reader in a local variable and assign the field only after the col element is found and the step past its start tag has succeeded. The field is already null at that moment, since Reset closes and clears the old reader first, so a finally block can use reader == null as its sign of failure. It then closes the local reader if one was created, closes the response and clears that field too. A catch for MalformedDataException alone would miss parse errors and stream failures, and a separate failed flag tested in Read would repeat what the null check already expresses.

There is a second leftover of the same kind. Reset clears current only in its last statement, so every failure before that point leaves the previous item in place. After a refused request, the reader has no open result yet still holds an item from the old one. I want current cleared right after the old reader is closed, which covers a failed send, a bad status and a bad body alike. A successful Reset ends with current null, as it does now. Callers who keep their own reference to an item are untouched, because only the field is cleared.

The constructor probably runs through Reset as well and cleans up its own handles when that fails. Since the new cleanup nulls the response and never publishes the reader, any null-checked cleanup around it should simply find less to do. The branch for a non-OK status keeps its order of closing the response and then decoding the error, so the exception a caller receives for a refusal does not change.

The existing tests already pin the refused case: Reset throws AccessDeniedException with code 9067, Read then throws InvalidOperationException, and Close still works and leaves IsClosed true. The missing counterpart is an OK reply without a col element, expecting MalformedDataException from Reset and InvalidOperationException from Read. A reply cut off just after the col start tag should lead to the same refusal from Read, whatever exception Reset passes on.

I would also have a test follow a failed Reset with a good one and check that Read returns true again, because recovery without building a new reader is the point of keeping the instance open. Finally, a genuinely empty collection, with a col start and end tag and nothing between, has to keep returning false from the first Read, so that the stricter behaviour stays confined to replies that carry no usable list.

@@ -121,7 +121,8 @@
         /// </returns>
         public override bool Read()
         {
-            // A Reset that failed leaves no reader until a Reset succeeds.
+            // A Reset that failed leaves no reader until a Reset succeeds, whether the request,
+            // the status or the body was at fault.
             if (IsClosed || reader == null)
                 throw new System.InvalidOperationException(
                     Resources.EIC_OPERATION_NOT_RUNNING);
@@ -135,6 +136,8 @@
             if (reader.EOF || (reader.NodeType == XmlNodeType.EndElement
                 && reader.LocalName == "col"))
             {
+                // Reset publishes only a reader that has entered a col element, so the end of
+                // input here is the end of a list and never a reply without one.
                 return false;
             }
 
@@ -176,6 +179,10 @@
                 reader = null;
             }
 
+            // The item read last belongs to the result just closed, so it is dropped even if the
+            // query cannot be reopened.
+            current = null;
+
             if (response != null)
             {
                 response.Close();
@@ -191,15 +198,31 @@
                 throw ProtocolUtil.DecodeError(response);
             }
 
-            reader = XmlUtil.GetStdReader(response.GetResponseStream());
-            // A body without a col element is treated as malformed rather than as an empty result.
-            if (!reader.ReadToFollowing("col", XmlUtil.LfNamespace))
-                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
-            // Moves past the col start tag so that the first Read sees the first item or
-            // whitespace.
-            reader.Read(); // Advance to the first item in the collection.
-
-            current = null;
+            // The new reader is published only once it has entered the collection. If anything
+            // here throws, no reader is left behind that Read could mistake for a finished list.
+            XmlReader newReader = null;
+            try
+            {
+                newReader = XmlUtil.GetStdReader(response.GetResponseStream());
+                // A body without a col element is treated as malformed rather than as an empty
+                // result.
+                if (!newReader.ReadToFollowing("col", XmlUtil.LfNamespace))
+                    throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+                // Moves past the col start tag so that the first Read sees the first item or
+                // whitespace.
+                newReader.Read(); // Advance to the first item in the collection.
+                reader = newReader;
+            }
+            finally
+            {
+                if (reader == null)
+                {
+                    if (newReader != null)
+                        newReader.Close();
+                    response.Close();
+                    response = null;
+                }
+            }
         }
     }
 }
